The pet template panel prints five base stats as plain numbers that all look alike. A player who wants to know what a pet is good or bad at has to read and compare all five, and this is the main thing a template view is opened for. Make the panel show it at a glance: the highest base stat should stand out in one colour and the lowest in another. Stats that tie for highest or lowest are marked together, and a pet whose five stats are equal gets no marking. The numbers themselves must read exactly as they do now.

OnShow turns each base stat column of the row into text with ToString and does nothing more with it. A row with a strength of 12 and a quickness of 20 yields the texts "12" and "20", and nothing the code does sets one apart from the other. The panel holds the information about what a pet is good at, but it leaves the comparison to the player.

The panel has one text per stat and I want no new widgets. The references are taken by fixed index, so an extra label or icon would need a matching reference in the prefab. Until both sides agreed, the panel would read the wrong object or none at all. Colour is a property the existing texts already carry, so the whole feature can live in code with the prefab untouched.

I considered wrapping the number in a rich text colour tag. That changes the string itself, which should keep reading as it does today, and it depends on rich text being enabled on each label. Setting the color property of the text avoids both. The ToString assignments stay as they are, and the marking becomes a separate step after them.

The marking needs the five values side by side with the five texts. I keep an array of the stat texts, built in InitGeneralObjects right after the last text is taken, and MarkStats builds an array of values in the same order: vital, str, tgh, quick, magic. The two orders have to agree, so a comment at each end says so. The public text fields stay, since other code may reach the widgets through them.

I don't know the numeric type of the config columns for certain. They are probably integers, but ToString alone doesn't prove it. Convert.ToDouble accepts any of the usual numeric types, and the result is used only for comparison, never for display. The highest and lowest are picked from that same array, so testing a value for equality against them is exact and needs no tolerance.

Take a row of 30, 12, 15, 20 and 8 in that order. The present lines give five texts in whatever colours the prefab sets. With the new lines the highest is 30 and the lowest is 8, so the vital text takes the strong colour, the magic text takes the weak colour, and the three in between keep their prefab colours. The strings are still "30", "12", "15", "20" and "8".

Ties need a rule. For 20, 20, 10, 10 and 10, picking only the first highest would suggest that vital beats str when they are equal. So every value equal to the highest is marked strong, and every value equal to the lowest is marked weak. In that row all five texts end up tinted, which is honest, because there is no middle ground in it.

The degenerate case is a row such as 20 five times over. Highest and lowest coincide, and without a special case the first branch would paint every stat as a strength. That says nothing useful, so MarkStats returns early when the two are equal, after it has put the prefab colours back. An all-zero row falls under the same rule and looks just as it does today.

The prefab colours have to be remembered, because a middle stat must go back to its own colour and not to some constant I choose. I read them in InitGeneralObjects, before anything has tinted the texts, one per text in case the prefab styles them differently. MarkStats resets all five before it applies any tint. If OnShow runs again on the same widgets with another row, a stat that was the highest before does not keep a stale colour.

Teardown deserves the same care. OnDestroy already removes the button listeners, which suggests the widgets should be left clean in case the instance is reused. If a tinted text were handed to a later InitGeneralObjects, the tint would be recorded as the prefab colour and would stick. So OnDestroy restores the colours next to the listener removal, ahead of the stored callback, which might open the panel again. ClearGeneralObjects then drops both arrays along with the other references. OnDestroy already relies on m_Btn_Close still being set, so the arrays should be there at that point too.

Callers need no change. PetManager opens the panel with a row and a callback, and that signature stays as it is. The two tints are fixed constants in the class, a green and a red of moderate brightness. Whether they read well on the panel's background still has to be checked in the running UI, and adjusting them means changing two lines. They are fully opaque, so a label that the prefab makes translucent would become solid while it is marked.

A test should pin down which texts change colour, not the exact shades. One row with a single highest and a single lowest should leave three texts at their starting colour, a tied row should mark every tied stat, and an all-equal row should change nothing. Showing a second row on the same widgets should leave no tint from the first, and after closing every text should have its starting colour again. Each case should also check that the strings equal the plain ToString of the columns.

@@ -1,9 +1,11 @@
 /*
  * Shows one pet template row from an EnemyCommBaseConfig. Open stores the row and a callback, then
  * calls the base Open. OnShow fills the head widget, the name text and the five base stat texts
- * from that row. Widgets are taken from the prefab's ReferenceCollector by fixed index, so the
- * order of references in the prefab must match the indexes used here. On destroy, the close button
- * listeners are removed and the stored callback runs once, after the panel's fields are cleared.
+ * from that row, then tints the highest and the lowest of the five. Widgets are taken from the
+ * prefab's ReferenceCollector by fixed index, so the order of references in the prefab must match
+ * the indexes used here. On destroy, the close button listeners are removed, the stat texts get
+ * their prefab colours back and the stored callback runs once, after the panel's fields are
+ * cleared.
  */
 using System;
 using TMPro;
@@ -35,6 +37,18 @@
     EnemyCommBaseConfig m_Config;
     Action m_CloseCallback;
 
+    static readonly Color s_StrongStatColor = new Color(0.2f, 0.65f, 0.25f);
+    static readonly Color s_WeakStatColor = new Color(0.8f, 0.3f, 0.25f);
+
+    /// <summary>
+    /// The five base stat texts, in the order MarkStats lists their values.
+    /// </summary>
+    TextMeshProUGUI[] m_StatTexts;
+    /// <summary>
+    /// The colour the prefab gives each text of m_StatTexts, by the same index.
+    /// </summary>
+    Color[] m_StatColors;
+
     public PetInfoTemplatePanel() : base(EUILayer.Tips, EUIRepelType.None, EUIRepelType.None)
     {
     }
@@ -65,6 +79,13 @@
         m_Txt_Tgh = data[5] as TextMeshProUGUI;
         m_Txt_Quick = data[6] as TextMeshProUGUI;
         m_Txt_Magic = data[7] as TextMeshProUGUI;
+        m_StatTexts = new[] { m_Txt_Vital, m_Txt_Str, m_Txt_Tgh, m_Txt_Quick, m_Txt_Magic };
+        // The prefab colours are read here, before MarkStats can tint any of the texts.
+        m_StatColors = new Color[m_StatTexts.Length];
+        for (int i = 0; i < m_StatTexts.Length; i++)
+        {
+            m_StatColors[i] = m_StatTexts[i].color;
+        }
     }
 
     public void ClearGeneralObjects()
@@ -79,6 +100,8 @@
         m_Txt_Tgh = null;
         m_Txt_Quick = null;
         m_Txt_Magic = null;
+        m_StatTexts = null;
+        m_StatColors = null;
     }
 
     public void Open(EnemyCommBaseConfig config, Action closeCallback)
@@ -98,11 +121,13 @@
         m_Txt_Tgh.text = m_Config.ETBASETGH.ToString();
         m_Txt_Quick.text = m_Config.ETBASEQUICK.ToString();
         m_Txt_Magic.text = m_Config.ETBASEMAGIC.ToString();
+        MarkStats();
     }
 
     protected override void OnDestroy()
     {
         m_Btn_Close.onClick.RemoveAllListeners();
+        ResetStatColors();
         // The callback is copied to a local and the field is nulled before the call. If the
         // callback reopens this panel with a new callback, this teardown neither clears that new
         // callback nor runs it.
@@ -111,4 +136,53 @@
         m_Config = null;
         callback?.Invoke();
     }
+
+    /// <summary>
+    /// Tints the highest and the lowest base stats of the row. Tied stats are tinted together; when
+    /// all five are equal there is no strong or weak one, and every text keeps its prefab colour.
+    /// </summary>
+    void MarkStats()
+    {
+        // Same order as m_StatTexts.
+        double[] values =
+        {
+            Convert.ToDouble(m_Config.ETBASEVITAL),
+            Convert.ToDouble(m_Config.ETBASESTR),
+            Convert.ToDouble(m_Config.ETBASETGH),
+            Convert.ToDouble(m_Config.ETBASEQUICK),
+            Convert.ToDouble(m_Config.ETBASEMAGIC),
+        };
+        double highest = values[0];
+        double lowest = values[0];
+        foreach (double value in values)
+        {
+            highest = Math.Max(highest, value);
+            lowest = Math.Min(lowest, value);
+        }
+
+        ResetStatColors();
+        if (highest == lowest)
+        {
+            return;
+        }
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (values[i] == highest)
+            {
+                m_StatTexts[i].color = s_StrongStatColor;
+            }
+            else if (values[i] == lowest)
+            {
+                m_StatTexts[i].color = s_WeakStatColor;
+            }
+        }
+    }
+
+    void ResetStatColors()
+    {
+        for (int i = 0; i < m_StatTexts.Length; i++)
+        {
+            m_StatTexts[i].color = m_StatColors[i];
+        }
+    }
 }
